The label of a layer element takes the stored aggregate name exactly as it is. A name made only of blanks shows up as an empty pair of quotes, a key or label stored with a stray blank is repeated after itself, and a name containing a line break splits the label across lines. Labels should always stay readable on one line: a blank name counts as no name, outer white space is ignored, and inner runs of white space, line breaks included, show as a single blank. Stored names and ordinary labels must not change.

ToString asks the structure for the aggregate name belonging to Key and uses whatever comes back without looking at it. The only test on the content is string.IsNullOrEmpty, so a null or empty name falls back to the element text plus key, while every other string is treated as a real name. Aggregate names are probably typed by users or taken over from imported data, so stray blanks and line breaks are ordinary input here. That is the gap: the code knows a missing name, but not one that is present and says nothing.

The same raw string then feeds two exact comparisons. One checks whether the name merely repeats the key, the other whether it already equals the generated label. Both exist to avoid showing the same thing twice, and both are defeated by a single trailing blank. With key 7 and the stored name "7 ", the present lines find "7 " unequal to "7", then unequal to the entity label, and end up with the entity name, 7, and then "7 " in quotes. That is exactly the repetition these checks are meant to prevent.

Two more inputs show the rest. For key 7 and a name of three blanks, the present result is the entity label followed by quotes around nothing; with the new lines the name counts as missing and the text is the fallback, "Element 7" in the wording of the existing comment. For a name stored as Nord, a line break and West, the label currently carries the break inside the quotes; afterwards it ends in "Nord West". A plain name such as Nord gives the same label before and after.

I want one small private helper that turns a text into its single-line form and returns null when nothing but white space is there. Returning null lets the existing IsNullOrEmpty test do its work unchanged, so blank names join the branch that already handles missing ones. Splitting at white space and joining with one blank covers tabs, single line feeds and carriage return pairs alike, without a list of characters to maintain. It needs StringSplitOptions, hence the System import.

Trimming alone would be shorter, and it would cure the blank name and the padded key, but it leaves a break in the middle of a name where it is. Replacing line breaks one by one would leave odd gaps wherever a break stands next to a blank. Cleaning the name inside the structure is the other candidate, but that could alter what other users of the name receive, and this is purely a matter of display. So the clean-up belongs where the label is built, and the stored text is only read.

There is one trap in this. Key is not necessarily a number, and a textual key may itself contain two blanks in a row. If only the name were cleaned, key "A  1" with the identical stored name would stop matching, and a label that is right today would begin to repeat itself. The key text and the generated label therefore go through the same helper for the comparisons. What is displayed still uses Key and the generated label as they are, so the clean-up touches only the quoted name.

AggregationBorderElement and AggregationMasterElement derive from this class, so they pick up the cleaner label wherever they rely on this ToString. The signature stays the same, and the only visible difference concerns names with surplus white space. Code that parses these labels back would notice it, but that would be an odd use of a display text; it still has to be checked whether anything sorts or searches by them.

Tests should pin down the fallback for a name of blanks and tabs, the bare entity label for "7 " with key 7, and the same label when the stored name is the generated label with a trailing blank. They should also cover the joined form for a name with a line break, the key containing a double blank, and an ordinary name that must come out exactly as before. It is also worth asserting that the structure still returns the original name after ToString has run.

@@ -1,3 +1,4 @@
+using System;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Drawing;
 using BriveVik.Geometry;
@@ -86,8 +87,30 @@
         }
 
         /// <summary>
+        /// Brings a text into the single-line form used for element labels.
+        /// </summary>
+        /// <remarks>
+        /// Outer white space is dropped and each inner run of it becomes one blank.
+        /// Returns null when the text is null or consists of white space only.
+        /// </remarks>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A null separator splits at every white-space character, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Returns a string representation of this layer element.
         /// </summary>
+        /// <remarks>
+        /// The aggregate name is shown on one line; the stored name itself is not changed.
+        /// </remarks>
         public override string ToString()
         {
             // Without a layer or structure there is no way to look up the aggregate name, so the
@@ -97,15 +120,18 @@
                 return base.ToString();
             }
 
-            string name = m_layer.Structure.GetAggregateName(Key);
-
-            // Fallback when no aggregate name exists, e.g. "Element 7".
+            // Stored names can contain stray blanks or line breaks that would spoil the label.
+            string name = ToSingleLine(m_layer.Structure.GetAggregateName(Key));
+
+            // Fallback when no aggregate name exists or it is blank, e.g. "Element 7".
             string text = $"{Elements_Resources.Element} {Key}";
             if (!string.IsNullOrEmpty(name))
             {
                 // A name equal to the bare key adds nothing, so the entity name with article
                 // replaces it, e.g. key 7 gives the entity name followed by 7.
-                if (name == Key.ToString())
+                // The key gets the same treatment as the name, otherwise a textual key with
+                // several blanks in a row would no longer match its own name.
+                if (name == ToSingleLine(Key.ToString()))
                 {
                     text = $"{m_layer.GetEntityName(EntityNameArgs.ForSingularWithArticle)} {Key}";
                 }
@@ -114,14 +140,14 @@
                     string baseName = $"{m_layer.GetEntityName(EntityNameArgs.ForSingularWithArticle)} {Key}";
                     // Avoids showing the same text twice when the stored name already equals the
                     // generated label.
-                    if (baseName == name)
+                    if (ToSingleLine(baseName) == name)
                     {
                         text = baseName;
                     }
                     else
                     {
                         // Example: entity label plus key 7 and name Nord gives the label, then 7,
-                        // then "Nord" in quotes.
+                        // then "Nord" in quotes. Nord and West on two lines give "Nord West".
                         text = $"{baseName} \"{name}\"";
                     }
                 }
